When the úhrady export cannot go ahead, it explains itself badly. An EVC longer than ten characters ends in an exception. Missing predkontácie are reported one KS at a time, after lines for earlier groups may already be written. Payments with no KS get no accounting line of their own and no warning. The "nothing to export" message shows raw SQL.

Before anything is written, refuse the export if any payment lacks a KS or a predkontácia, reporting all such problems together. Refuse an overlong EVC with a message. Messages should name the year, or the day, bank and KS, concerned. A stopped export must leave no selection open.

The export stops in several places, and in most of them the person at the dialog learns less than the code knows. The worst case is the predkontácia check. It sits inside the loop that writes the groups, so it runs only once the loop reaches the KS in question. By then lines for earlier groups may exist, which is why that branch sends RollBack. It also names a single pcKSl and returns, so three unconfigured codes mean three attempts.

That branch has two smaller faults. It returns without closing PaymentsSelect, although the no-rows exit does close it. It also shows its message before sending RollBack. If OZT waits for the user, as it probably does, the unfinished lines stay pending while the box is on screen.

Payments without a KS are worse, because nothing is said about them at all. The write condition requires pcKSl not to be Empty, which is there so that the first pass writes nothing. A row whose KS is blank meets the same condition, so no line is ever written for it. The sum is probably still in the running total when the next KS is reached and so lands under the wrong code. The filter comment says the final updates reuse the same filter, so such a row would be stamped along with the rest.

I want both problems found before the first ID is drawn. A separate walk over the selected rows does that: it counts rows with an empty KS, looks up P_UMD once for each distinct KS, and returns one text with everything it found. If the text is not empty, the export shows it, closes the selection and returns. GoTop then puts the cursor back on the first row for the writing loop.

The alternative is to collect missing codes inside the writing loop and roll back at the end. That keeps one pass, but it draws IDs and writes lines for an export already known to fail, and it tangles collecting with writing. A second query for distinct KS values would also work, but it opens another selection for rows already at hand. The walk costs one extra P_UMD lookup per code, which is small next to the seven or so values each group already needs.

For detecting a new code I compare strings directly with the last checked one. The rows should arrive ordered by KS, so each code is looked up once; if they ever did not, the only harm would be a repeated lookup and a repeated name in the message. The year has to be the first four characters of pcDoklad, because that is what the existing CISPOPL lookups use. Checking against the chosen year instead could approve an export that then fails in the loop.

I keep the check inside the loop. CISPOPL can be changed by somebody else between the walk and the writing, and then earlier lines really do need rolling back. In that branch RollBack goes first, then the selection is closed, then the message appears, now with the year. The comment there has to say why the branch still exists, and the comment at the write condition has to say that an Empty pcKSl now means only the first pass.

Take three rows for 2024: one with blank KS and 10, then A with 5 and B with 7, where neither A nor B has a predkontácia. Under the present lines the blank row passes silently and the export stops at A with "Pre kód A nie je v číselníku poplatkov nastavená predkontácia". Once A is configured, the next attempt stops at B, and the blank row is still not mentioned. Under the new lines the first attempt says "Počet úhrad bez KS: 1. V číselníku poplatkov pre rok 2024 chýba predkontácia pre KS: A, B", and nothing has been written.

The EVC has a plainer fault. The code subtracts the trimmed length from ten and casts the result to uint in a checked context. For "12345678901" that is 10 minus 11, and casting -1 throws an OverflowException, which says nothing about the EVC. A length test before the padding turns this into "EVC dokladu 12345678901 je dlhšie ako 10 znakov" and a normal return. "1234567890" gives zero spaces and still passes, and "123" still gets seven. I do not shorten a long EVC, because a truncated number could point at a different document.

The no-rows exit passes pcSqlcm to OZT as its second argument, so the user is shown conditions on OKRUH and datprev. It also always says "neexportované", which is wrong when a repeated export is chosen. I build the text from the date, the first three characters of DDpl and the chosen KS, and use that word only when the repeat box is off. The missing account message gets the year too. That lookup uses pcModulM, which may differ from the year used for postings, so a bare message can send someone to the wrong year of the číselník.

The visible change in behaviour is that a selection containing even one payment without a KS is now refused as a whole. I prefer that to skipping such rows, since skipping would leave the exported total short and the final updates would still mark them. The dialog is opened from the menu and from the shell window, and neither way of opening it is affected; the export still returns the dialog itself on every exit touched here.

Tests should pin down an EVC of ten and of eleven characters, a selection with two unconfigured codes reported in one message, and a blank KS mixed with valid ones, each refused case leaving no line written and the selection closed. A fully configured selection should still write one group per KS with the right sums, which also proves that the cursor returns to the first row. One thing still has to be checked: that SQLSel opens a selection that can go back to the top after reaching the end.

@@ -84,7 +84,7 @@
 		pckod1 = (String)UtilityFunctions.Functions.SQLNajdi("DD", "UCET", "ROK='" + SqlEscape(pcModulM) + "' and DD='" + SqlEscape(XSharp.Core.Functions.Left(DDpl, 3)) + "'");
 		if (XSharp.RT.Functions.Empty(pckod1))
 		{
-			UtilityFunctions.Functions.OZT(DDpl + " nemá v číselníku Druh dokladu priradený účet");
+			UtilityFunctions.Functions.OZT(DDpl + " nemá v číselníku Druh dokladu pre rok " + pcModulM + " priradený účet");
 			return this;
 		}
 
@@ -118,8 +118,14 @@
 			return this;
 		}
 
-		// Right-aligns the EVC to ten characters, so "123" gets seven leading spaces. The checked
-		// cast throws if the trimmed EVC is longer than ten.
+		if (XSharp.Core.Functions.AllTrim(pcEVCm).Length > 10)
+		{
+			UtilityFunctions.Functions.OZT("EVC dokladu " + XSharp.Core.Functions.AllTrim(pcEVCm) + " je dlhšie ako 10 znakov");
+			return this;
+		}
+
+		// Right-aligns the EVC to ten characters, so "123" gets seven leading spaces. The length
+		// check above keeps the checked cast from throwing.
 		pcEVCm = XSharp.Core.Functions.Space(checked((uint)(10 - XSharp.Core.Functions.AllTrim(pcEVCm).Length))) + XSharp.Core.Functions.AllTrim(pcEVCm);
 		// This filter is reused by the final updates, so the same rows are stamped.
 		String pcSqlcm = "OKRUH in ('DA','HB','VA','BA') and datprev='" + SqlEscape(pcDatD) + "' AND DD='" + SqlEscape(XSharp.Core.Functions.Left(DDpl, 3)) + "'" + (KSpl != "xxx" ? " and KS='" + SqlEscape(XSharp.Core.Functions.Left(KSpl, 10)) + "'" : "");
@@ -137,7 +143,16 @@
 
 		if ((bool)PaymentsSelect.BoF)
 		{
-			UtilityFunctions.Functions.OZT("Žiadne neexportované uhrady za zadaný dátum", pcSqlcm);
+			UtilityFunctions.Functions.OZT("Export úhrad", "Žiadne " + ((bool)oDCcbOpakovany.Value ? "" : "neexportované ") + "úhrady za " + pcDatD + ", DD " + XSharp.Core.Functions.Left(DDpl, 3) + (KSpl != "xxx" ? ", KS " + XSharp.Core.Functions.AllTrim(XSharp.Core.Functions.Left(KSpl, 10)) : ""));
+			PaymentsSelect.Close();
+			return this;
+		}
+
+		// Stops before any ID is drawn or line written, so there is nothing to roll back.
+		String pcChyby = ChybyPredkontacie(XSharp.Core.Functions.Left(pcDoklad, 4));
+		if (pcChyby != "")
+		{
+			UtilityFunctions.Functions.OZT("Export úhrad", pcChyby);
 			PaymentsSelect.Close();
 			return this;
 		}
@@ -151,7 +166,8 @@
 		while (true)
 		{
 			// A group is written when KS changes or the rows end. Example: rows A 10, A 5, B 7
-			// write A with 15 on reaching B, then B with 7 at EoF.
+			// write A with 15 on reaching B, then B with 7 at EoF. Rows without a KS were refused
+			// above, so pcKSl is Empty only on the first pass.
 			if ((!XSharp.RT.Functions.Empty(pcKSl) && PaymentsSelect.FIELDGET(ControlSymbols.Ks) != pcKSl) || (bool)PaymentsSelect.EoF)
 			{
 				// CISPOPL lookups use the year from pcDoklad's first four characters, which may be
@@ -165,10 +181,11 @@
 				String pckod5 = (String)UtilityFunctions.Functions.SQLNajdi("CISPOPL", "ANA", "KS='" + SqlEscape(pcKSl) + "' and rok='" + SqlEscape(XSharp.Core.Functions.Left(pcDoklad, 4)) + "'");
 				if (XSharp.RT.Functions.Empty(pcmi1))
 				{
-					UtilityFunctions.Functions.OZT("Pre kód " + pcKSl + " nie je v číselníku poplatkov nastavená predkontácia");
-					// Rolls back through the shell window the lines already written for earlier
-					// groups.
+					// Reached only if CISPOPL changed after the check above. Rolls back through the
+					// shell window the lines already written for earlier groups.
 					XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "RollBack");
+					PaymentsSelect.Close();
+					UtilityFunctions.Functions.OZT("Pre kód " + pcKSl + " nie je v číselníku poplatkov pre rok " + XSharp.Core.Functions.Left(pcDoklad, 4) + " nastavená predkontácia");
 					return this;
 				}
 
@@ -218,4 +235,51 @@
 	{
 		return value == null ? value : value.Replace("'", "''");
 	}
+
+	/// <summary>
+	/// Walks the selected payments and describes everything that prevents their export: rows
+	/// without a KS and KS codes without a posting in CISPOPL for the given year. Returns an empty
+	/// string when there is no problem. The cursor is left at EoF.
+	/// </summary>
+	private String ChybyPredkontacie(String rok)
+	{
+		String chyby = "";
+		String chybneKS = "";
+		String poslednyKS = "";
+		int bezKS = 0;
+		PaymentsSelect.GoTop();
+		while (!(bool)PaymentsSelect.EoF)
+		{
+			String kodKS = (String)PaymentsSelect.FIELDGET(ControlSymbols.Ks);
+			if (XSharp.RT.Functions.Empty(kodKS))
+			{
+				bezKS++;
+			}
+			else if (kodKS != poslednyKS)
+			{
+				// The rows are ordered by KS, so each code is looked up once.
+				String predkontacia = (String)UtilityFunctions.Functions.SQLNajdi("CISPOPL", "P_UMD", "KS='" + SqlEscape(kodKS) + "' and rok='" + SqlEscape(rok) + "'");
+				if (XSharp.RT.Functions.Empty(predkontacia))
+				{
+					chybneKS += (chybneKS == "" ? "" : ", ") + XSharp.Core.Functions.AllTrim(kodKS);
+				}
+
+				poslednyKS = kodKS;
+			}
+
+			PaymentsSelect.Skip();
+		}
+
+		if (bezKS > 0)
+		{
+			chyby = "Počet úhrad bez KS: " + bezKS;
+		}
+
+		if (chybneKS != "")
+		{
+			chyby += (chyby == "" ? "" : ". ") + "V číselníku poplatkov pre rok " + rok + " chýba predkontácia pre KS: " + chybneKS;
+		}
+
+		return chyby;
+	}
 }
